The getter of IssueQuery.Type is much longer than the rule it applies: a null check, a switch and a temporary variable, where each case only hands back the text it has just matched. It also spells out kind names that QueryType already defines. Make the getter state its rule plainly in terms of those names, returning exactly what it returns today, and keep the comment on QueryType accurate.

The getter starts with strValue as an empty string, checks that _queryType is not null, and then switches over it. The "AdHoc" case assigns "AdHoc" and the "Saved" case assigns "Saved". So nothing is translated: a recognised kind comes back as the same text, and everything else comes back empty. A reader has to compare each case label with its assignment to find that out, because the shape suggests a mapping from one set of values to another. The two names are also written out twice each in here, although the comment on QueryType says its constants equal those very literals.

I want the getter to say what it does: if the stored kind is one of the two known kinds, return it, otherwise return an empty string. One condition against QueryType.AdHocQuery and QueryType.SavedQuery does that, with no temporary. Keeping the switch and only swapping the constants into the case labels would compile, but it would keep the misleading mapping shape. Returning _queryType with no check would be shorter still, but it would let unknown text through to callers, which is a change in behaviour and not a tidy-up.

The results have to stay identical. With "Saved" stored, the present code enters the switch, assigns "Saved" and returns it; the new condition matches the second constant and returns the stored "Saved". With "adhoc" stored, no case matches today and the result is an empty string; the new comparison is also case-sensitive, since == on two strings is ordinal just like a switch on strings, so it falls through to the empty string as well. The separate null check can go because == on strings accepts null: a null kind equals neither constant and still reads back as empty, without an exception.

The name QueryType needs a moment's care, because the dashboard code has an enum of that name inside DashboardConstants. That one is nested in another type, so the bare name in this getter means the class of constants that the comment describes. The dashboard's comparisons use their own enum and are not affected. The comment on QueryType does need to change, since it says that Type uses literals, and that stops being true. I leave the constructors with the literals the comment mentions: they are not what makes the getter hard to read, and the reworded comment still records that the values have to agree.

That agreement is the one thing to watch. If somebody later changes a constant but not the matching literal, a freshly built query would read back an empty kind. A test should therefore build a query through each constructor and expect QueryType.AdHocQuery or QueryType.SavedQuery from Type. It should also pin the fall-through, with "adhoc", an empty string and null each reading back as an empty string.

@@ -106,21 +106,11 @@
         {
             get
             {
-                string strValue = "";
-                if (_queryType != null)
+                if (this._queryType == QueryType.AdHocQuery || this._queryType == QueryType.SavedQuery)
                 {
-                    switch (_queryType)
-                    {
-                        case "AdHoc":
-                            strValue = "AdHoc";
-                            break;
-
-                        case "Saved":
-                            strValue = "Saved";
-                            break;
-                    }
+                    return this._queryType;
                 }
-                return strValue;
+                return "";
             }
             set
             {
@@ -130,7 +120,8 @@
     }
 
     /// <summary>
-    /// These string constants equal the literals the constructors and Type use.
+    /// These string constants equal the literals the constructors of IssueQuery store. Its Type
+    /// getter compares the stored kind against them, so the two must stay in step.
     /// </summary>
     public class QueryType
     {
